How far the snow-zone character slides and how high it jumps depend on the frame rate. On a slow device a slide under friction stops short, a jump rises higher, and a jump into a side wall loses the whole frame's rise. The same speeds and decelerations should give the same path at any frame rate, apart from rounding. Slides may run slightly longer and jumps peak slightly lower than today. OnMove must still fire once per frame before the position changes, and its listeners must still get to check where a slide comes to rest while xSpeed is nonzero.

The frame callback advances both axes with simple per-frame steps. On x it takes friction off xSpeed first and then moves by the reduced speed for the whole frame. On y it moves by the old ySpeed first and takes gravity off afterwards. Both are approximations whose error grows with Time.deltaTime, and they err in opposite directions: slides come out too short and rises too high.

Numbers make this plain. Take xSpeed 0.5, xDeceleration 2 and speed 120 on the ground. With 0.02 s frames the present lines use speeds 0.46, 0.42 and so on down to 0.02, and then friction overshoots zero and the frame returns without moving, which gives 6.912 units. With 0.05 s frames the speeds are 0.4, 0.3, 0.2 and 0.1, and the slide covers close to 6. The true distance for constant friction is 0.5 squared over twice 2, times 120, which is 7.5.

The rise mirrors that. If ySpeed is 0.5 and yDeceleration is 2 for illustration, the present lines climb 8.112 units with 0.02 s frames and about 9 with 0.05 s frames, where the true height is again 7.5. The switch from uniform rise to gravity is also tied to the frame: once yTime passes szJumpUniformTime anywhere inside a frame, that entire frame's speed loss uses szYDeceleration.

Side walls have the same problem in a harsher form. The airborne branch moves x first, and if the result lies past maxX or minX while ySpeed is positive, it sets ySpeed to -0.01 before any vertical movement. With x at 628.8, maxX 630, xSpeed 1, ySpeed 1, no friction and a 0.05 s frame, the wall is met after 0.01 s, yet the character drops 0.06 units instead of rising 1.2 first. With 0.01 s frames the present lines do give it that 1.2.

Splitting each frame into small fixed slices would reduce the error, but it would not remove it unless leftover time carried over between frames, and then the drawn position would lag or need interpolation. All the decelerations here are constant over known stretches, so the exact answer is short: the distance is the average of the start and end speeds times the time. I prefer that, because it keeps one position write and one OnMove call per frame and needs no stored remainder.

Friction goes into one helper, Decelerate, which reduces a speed toward zero and returns the exact distance covered. If the speed runs out within the given time, the distance is the start speed times its magnitude over twice the deceleration, so the last partial frame is no longer thrown away. In the slide example, 0.02 s frames reach 7.488 after twelve frames and the thirteenth adds the last 0.012. With 0.05 s frames four frames reach 7.2 and the fifth adds 0.3. Both end at 7.5. With a deceleration of zero the helper reduces to speed times time, as now.

The vertical step has up to three stretches in a frame: the uniform part with whatever yDeceleration the caller set, the part of the rise under szYDeceleration, and the fall. StepY cuts the frame at szJumpUniformTime and at the top of the jump, and passes the unused time on to the next stretch. I keep using the caller's yDeceleration in the first stretch and do not assume it is zero, since the field is public and callers do set it both to zero and to the gravity constant.

The top of the jump needs care. ySpeed must never end at zero there, because zero selects the ground branch. The present code substitutes -0.001, and I keep that value as the speed a fall starts from, now with a name so that Down uses the same one. The animation choice stays as it is as well: a frame that begins rising and meets no wall plays Jump even if it passes the top, and a frame that meets a wall while rising plays Fall.

For walls, I solve for the moment x reaches the limit under friction. I write the root as twice the gap over the start speed plus the square root, because that form still works when xDeceleration is zero. A negative value under the root means friction stops the character before the wall. The frame then rises up to the contact, switches to -0.01 if it is still rising, and falls for the rest. Standing exactly at the limit and pushing outward gives a contact time of zero, so the fall begins at once as today.

The trap in this change is the end of a slide. OnMove fires before the step, and I know the fight code looks for platform edges only while ySpeed is zero and xSpeed is not. Today the stopping frame does not move, so every position is offered to that check. If the stopping frame covers its last distance and then unregisters, the character can come to rest just past an edge and hang there.

So when friction uses up the speed on the ground, I finish the distance but leave xSpeed at 0.0001 in the same direction for one more frame. The next OnMove sees the resting place with a nonzero xSpeed and can still start a fall. If nothing does, friction takes that remainder to zero and the callback plays Idle, clears _isMove and isJump and unregisters without writing a position. The visible cost is that a slide is released one frame later; the sprite should already be idle by then, since 0.0001 is probably well below szLowMinSteep.

Other edge cases follow from the same arithmetic. A frame with zero delta changes neither position nor speed and cannot register a wall contact. A slide against maxX or minX on the ground is still clamped and still loses speed to friction. When air friction brings xSpeed to zero, the facing is kept, because SetDirection ignores a zero speed.

There is a consequence for tuning. Slides become slightly longer, and jumps that meet no wall and rise under one constant deceleration throughout become slightly lower, than on any finite frame rate today, with the gap smallest on fast devices. If a platform gap was laid out with no margin, it has to be replayed. The landing itself is probably decided by the fight code once per frame, and this change leaves that decision alone, so how deep a fast fall passes a platform before being caught can still vary with the frame length.

A test should drive the same start values with several frame lengths, including uneven ones, and compare the slide's resting x, the peak of a jump sampled at a shared time, and the height after a wall contact, all within a small rounding tolerance. It should also pin that a slide ending past a platform edge produces one more OnMove call at the final position with xSpeed nonzero, and that setting ySpeed to -0.001 there leads to a fall and not to a stop.

@@ -3,8 +3,9 @@
  * xSpeed, ySpeed and the decelerations, then call Move, which registers a late per-frame callback
  * with Tick. Each frame that callback updates transform.localPosition and clamps x to minX..maxX.
  * A nonzero ySpeed means the character is airborne, rising or falling. A zero ySpeed means it
- * slides sideways until friction stops it. Init loads or reuses the "Unit" prefab and resets it to
- * idle; OnDisable unregisters the callback, cancels a pending load and destroys the unit.
+ * slides sideways until friction stops it. Each frame is solved exactly for constant deceleration,
+ * so the path does not depend on the frame rate. Init loads or reuses the "Unit" prefab and resets
+ * it to idle; OnDisable unregisters the callback, cancels a pending load and destroys the unit.
  */
 using Qingame;
 using Qingame.Utils;
@@ -34,14 +35,31 @@
 
         /// <summary>
         /// Scales xSpeed and ySpeed into local units per second: with speed 120, xSpeed 1 and a
-        /// 0.02 s frame, x moves 2.4.
+        /// 0.02 s frame, x moves 2.4 when xDeceleration is 0.
         /// </summary>
         public float speed = 120;
         public float xDeceleration;
         public float yDeceleration;
+        /// <summary>
+        /// Airborne seconds, advanced by the frame callback. A rise keeps the caller's yDeceleration
+        /// until this reaches szJumpUniformTime, even when that happens in the middle of a frame.
+        /// </summary>
         public float yTime;
         public float xSpeed;
         public float ySpeed;
+
+        /// <summary>
+        /// ySpeed at which a fall starts. It is not zero, because zero means standing on the ground.
+        /// </summary>
+        private const float FallStartSpeed = -0.001f;
+        /// <summary>
+        /// ySpeed given to a rising character that hits a side wall.
+        /// </summary>
+        private const float WallFallSpeed = -0.01f;
+        /// <summary>
+        /// Magnitude of xSpeed kept for one frame after friction has ended a slide.
+        /// </summary>
+        private const float RestSpeed = 0.0001f;
 
         /// <summary>
         /// Guards against registering the frame callback twice; every path that unregisters the
@@ -92,7 +110,8 @@
         }
 
         /// <summary>
-        /// OnMove fires before the position step, so listeners see the previous frame's position.
+        /// OnMove fires before the position step, so listeners see the previous frame's position. It
+        /// fires once per frame, even when the step below is split at a wall or at the jump's top.
         /// </summary>
         void AddFrameLateInvoke()
         {
@@ -106,83 +125,36 @@
             if(ySpeed != 0)
             {
                 isJump = true;
+                bool isRise = ySpeed > 0;
+                // Seconds into this frame at which a rising character meets a side wall, or the
+                // whole frame when it meets none.
+                float wallTime = delta;
+
                 //横向
                 if (xSpeed != 0)
                 {
-                    if (xDeceleration != 0)
-                    {
-                        if (xSpeed > 0)
-                        {
-                            // Friction moves xSpeed toward zero without crossing it: 0.5 with
-                            // deceleration 2 over 0.02 s becomes 0.46.
-                            xSpeed -= xDeceleration * delta;
-                            if (xSpeed < 0)
-                            {
-                                xSpeed = 0;
-                            }
-                        }
-                        else
-                        {
-                            xSpeed += xDeceleration * delta;
-                            if (xSpeed > 0)
-                            {
-                                xSpeed = 0;
-                            }
-                        }
-                    }
-
-                    pos.x = pos.x + xSpeed * delta * speed;
-                    if (pos.x > maxX)
-                    {
-                        pos.x = maxX;
-                        // Hitting a side wall while rising turns the jump into a fall at once.
-                        if(ySpeed > 0)
-                        {
-                            ySpeed = -0.01f;
-                        }
-                    }
-                    else if(pos.x < minX)
-                    {
-                        pos.x = minX;
-                        if (ySpeed > 0)
-                        {
-                            ySpeed = -0.01f;
-                        }
-                    }
+                    if (isRise)
+                    {
+                        wallTime = GetWallTime(pos.x, delta);
+                    }
+                    pos.x = StepX(pos.x, delta);
                     SetDirection();
                 }
 
                 //竖向
-                yTime += delta;
-                // Vertical speed stays constant until yTime passes szJumpUniformTime, after which
-                // gravity applies.
-                if(yTime > HotProjectDefined.szJumpUniformTime)
-                {
-                    yDeceleration = HotProjectDefined.szYDeceleration;
-                }
-
-                if (ySpeed > 0)
-                {
-                    Play(Jump, false);
-                    pos.y = pos.y + ySpeed * delta * speed;
-                    ySpeed -= yDeceleration * delta;
-
-                    // Clamped to a small negative value rather than zero so the next frame stays
-                    // in the airborne branch and starts falling.
-                    if (ySpeed <= 0)
-                    {
-                        ySpeed = -0.001f;
-                    }
-                }
-                else
-                {
-                    // Falling always uses full gravity, even before the uniform-rise time has
-                    // passed.
-                    yDeceleration = HotProjectDefined.szYDeceleration;
-                    Play(Fall, false);
-                    pos.y = pos.y + ySpeed * delta * speed;
-                    ySpeed -= yDeceleration * delta;
-                }
+                pos.y = pos.y + StepY(wallTime) * speed;
+                if (wallTime < delta)
+                {
+                    // Hitting a side wall while rising turns the jump into a fall at that moment;
+                    // the rest of the frame is spent falling.
+                    if (ySpeed > 0)
+                    {
+                        ySpeed = WallFallSpeed;
+                    }
+                    isRise = false;
+                    pos.y = pos.y + StepY(delta - wallTime) * speed;
+                }
+                Play(isRise ? Jump : Fall, false);
 
                 transform.localPosition = pos;
             }
@@ -196,34 +168,27 @@
                         // SetMoveStep reads this flag: while it is set the walk plays at normal
                         // rate instead of 1.5x.
                         isLow = true;
-                        if (xSpeed > 0)
+                    }
+
+                    float startSpeed = xSpeed;
+                    pos.x = StepX(pos.x, delta);
+                    if (xSpeed == 0)
+                    {
+                        if (Math.Abs(startSpeed) <= RestSpeed)
                         {
-                            xSpeed -= xDeceleration * delta;
-                            if (xSpeed < 0)
-                            {
-                                // Friction overshot zero, so the slide ends here; the early return
-                                // skips this frame's position update.
-                                Play(Idle, true);
-                                xSpeed = 0;
-                                _isMove = false;
-                                isJump = false;
-                                Tick.RemoveFrameLateInvoke(AddFrameLateInvoke);
-                                return;
-                            }
+                            // OnMove has already seen the resting position, so the slide ends here;
+                            // the early return skips this frame's position update.
+                            Play(Idle, true);
+                            _isMove = false;
+                            isJump = false;
+                            Tick.RemoveFrameLateInvoke(AddFrameLateInvoke);
+                            return;
                         }
-                        else
-                        {
-                            xSpeed += xDeceleration * delta;
-                            if (xSpeed > 0)
-                            {
-                                Play(Idle, true);
-                                xSpeed = 0;
-                                _isMove = false;
-                                isJump = false;
-                                Tick.RemoveFrameLateInvoke(AddFrameLateInvoke);
-                                return;
-                            }
-                        }
+
+                        // The slide came to rest inside this frame. A trace of speed is kept so that
+                        // the next OnMove still sees a moving character at its final position and
+                        // can let it fall off an edge.
+                        xSpeed = startSpeed > 0 ? RestSpeed : -RestSpeed;
                     }
 
                     // A slow slide below szLowMinSteep shows idle while still drifting.
@@ -237,15 +202,6 @@
                         SetMoveStep();
                     }
 
-                    pos.x = pos.x + xSpeed * delta * speed;
-                    if (pos.x > maxX)
-                    {
-                        pos.x = maxX;
-                    }
-                    else if (pos.x < minX)
-                    {
-                        pos.x = minX;
-                    }
                     transform.localPosition = pos;
                     SetDirection();
                 }
@@ -261,6 +217,102 @@
             }
         }
 
+        /// <summary>
+        /// Moves value toward zero without crossing it and returns the exact distance covered,
+        /// before scaling by speed: 0.5 with deceleration 2 over 0.02 s becomes 0.46 and covers
+        /// 0.0096.
+        /// </summary>
+        private static float Decelerate(ref float value, float deceleration, float time)
+        {
+            float start = value;
+            float loss = deceleration * time;
+            if (start != 0 && Math.Abs(start) <= loss)
+            {
+                // The speed runs out within the given time, so only the stopping distance is covered.
+                value = 0;
+                return start * Math.Abs(start) / (2 * deceleration);
+            }
+
+            value = start > 0 ? start - loss : start + loss;
+            return (start + value) * 0.5f * time;
+        }
+
+        //横向位移
+        private float StepX(float x, float time)
+        {
+            x += Decelerate(ref xSpeed, xDeceleration, time) * speed;
+            return Mathf.Clamp(x, minX, maxX);
+        }
+
+        /// <summary>
+        /// Seconds until x reaches the wall it is heading for, or delta when that does not happen
+        /// within the frame. Must be called before StepX changes xSpeed.
+        /// </summary>
+        private float GetWallTime(float x, float delta)
+        {
+            float startSpeed = Math.Abs(xSpeed) * speed;
+            float gap = xSpeed > 0 ? maxX - x : x - minX;
+            float square = startSpeed * startSpeed - 2 * xDeceleration * speed * gap;
+            if (square < 0)
+            {
+                // Friction stops the character before the wall.
+                return delta;
+            }
+
+            // This form of the root also holds when xDeceleration is zero.
+            float time = Math.Max(0f, 2 * gap / (startSpeed + Mathf.Sqrt(square)));
+            return time < delta ? time : delta;
+        }
+
+        /// <summary>
+        /// Advances ySpeed and yTime and returns the distance covered, before scaling by speed. The
+        /// time is split where the uniform rise ends and where the jump reaches its top.
+        /// </summary>
+        private float StepY(float time)
+        {
+            float distance = 0;
+            float rest = time;
+
+            if (ySpeed > 0)
+            {
+                float uniformTime = Mathf.Clamp(HotProjectDefined.szJumpUniformTime - yTime, 0, rest);
+                distance += Rise(uniformTime, ref rest);
+            }
+            if (ySpeed > 0 && rest > 0)
+            {
+                yDeceleration = HotProjectDefined.szYDeceleration;
+                distance += Rise(rest, ref rest);
+            }
+            yTime += time;
+
+            if (ySpeed < 0)
+            {
+                // Falling always uses full gravity, even before the uniform-rise time has passed.
+                yDeceleration = HotProjectDefined.szYDeceleration;
+                float start = ySpeed;
+                ySpeed -= yDeceleration * rest;
+                distance += (start + ySpeed) * 0.5f * rest;
+            }
+            return distance;
+        }
+
+        /// <summary>
+        /// Rises for at most the given time and takes the time really used off rest.
+        /// </summary>
+        private float Rise(float time, ref float rest)
+        {
+            float topTime = yDeceleration > 0 ? ySpeed / yDeceleration : time;
+            rest -= Math.Min(time, topTime);
+
+            float distance = Decelerate(ref ySpeed, yDeceleration, time);
+            // A small negative value rather than zero keeps the character in the airborne branch.
+            if (ySpeed <= 0)
+            {
+                ySpeed = FallStartSpeed;
+            }
+            return distance;
+        }
+
         //设置朝向
         private void SetDirection()
         {
@@ -283,13 +335,13 @@
         {
             // Forces a negative, nonzero ySpeed so the frame callback takes the airborne branch:
             // Down(-0.5) keeps -0.5, Down(0) gives -0.001.
-            if(speed < -0.001f)
+            if(speed < FallStartSpeed)
             {
                 ySpeed = speed;
             }
             else
             {
-                ySpeed = -0.001f;
+                ySpeed = FallStartSpeed;
             }
 
             // Cuts horizontal drift to a tenth when a fall starts.
